The adapter repository is meant to be a read-only view of another repository, but several of its read operations just throw NotSupportedException. Contains, CopyTo and GetAll all fail even though the adapted items can already be enumerated, and there is no way at all to look an item up by id. Callers have to rebuild these reads from Query by hand. Please make these reads work from the adapted items. Id lookup should also work when the caller explains how a wrapper id maps to an inner id. The existing two-argument construction and the write operations must behave exactly as they do now.

The class wraps an ILinqRepositoryWithTypedId<T, TId> and exposes it as one of TWrapper, TWrapperId, converting each item with a Func<T, TWrapper> called Adapter. Query and GetEnumerator both take InnerRepository.Query() and call Select(Adapter) on it. Count is forwarded to the inner repository and Clear is forwarded too. Everything else throws NotSupportedException, including Contains, CopyTo, GetAll and Get(TWrapperId). IsReadOnly reports true, so the class presents itself as a read-only collection, yet most of the read side of that collection is missing.

The gap is uneven. Enumeration works, so a caller can already write names.Query().ToArray() or filter with Where, as the tests and the example program do. But the ICollection-style reads that any collection consumer would reach for, Contains and CopyTo, blow up. GetAll, which is the repository's own way of asking for everything, also blows up, even though it means the same thing as enumerating. None of these need anything the class does not already have: each is a question about the sequence that Query produces. Get by wrapper id is different. The class has no idea how a TWrapperId relates to a TId, so it cannot answer that question today without more information.

For the three sequence reads I want one source of truth for "the adapted items". I will pull InnerRepository.Query().Select(Adapter) into a private helper, AdaptedItems, that returns IEnumerable<TWrapper>. Query becomes AdaptedItems().AsQueryable() and GetEnumerator becomes AdaptedItems().GetEnumerator(). That is the same expression they use now, so their behaviour does not change. The explanatory comment about Func versus Expression moves to the helper, because that is where the Select now sits. The other two places keep a shorter note that points back to it.

Contains then becomes AdaptedItems().Contains(item, EqualityComparer<TWrapper>.Default). I spell out the comparer and go through the helper on purpose. Writing this.Contains(item) inside the method would bind to the instance method and recurse forever. Calling the extension on the helper's IEnumerable<TWrapper> binds to Enumerable.Contains unambiguously. The default comparer is what List<T>.Contains and most collection code would use, so Contains("Bob") on a repository of names compares strings by value. I do not add a comparer parameter. Nothing asks for one, and it would widen the constructor surface for no present need.

CopyTo has a contract that is easy to get subtly wrong: it needs a null array check, a negative index check, and a check that enough room remains. It also should not leave the array half-written when the check fails. I materialise the adapted items into a List<TWrapper> and call List<T>.CopyTo(array, arrayIndex). That method already throws ArgumentNullException, ArgumentOutOfRangeException and ArgumentException in exactly those cases, before it copies anything. Materialising first is needed anyway, because the inner count is only known for sure once the query has run. Using InnerRepository.Count instead could disagree with what the query actually yields if the store changes between the two calls.

GetAll returns AdaptedItems().ToList(), a snapshot. I prefer a list over the lazy sequence here. The caller asked for "all", and returning the lazy Select would rerun the inner query and the adapter on every enumeration. That surprises people who call GetAll once and iterate twice. Query stays lazy, so anyone who wants deferred behaviour still has it.

For Get I add an optional Func<TWrapperId, TId>, stored in a protected IdAdapter property alongside Adapter. A new three-argument constructor accepts it. The existing two-argument constructor chains to it with null, so the construction used today keeps compiling and resolves to the same overload: a lambda plus a repository, two arguments. Get checks IdAdapter first. When it is null, Get throws NotSupportedException with no message, exactly as now. That matters because the tests construct with two arguments and assert that names.Get("Ann") throws NotSupportedException. When IdAdapter is present, Get translates the id, calls InnerRepository.Get on the inner id, and adapts the result.

I considered two other ways to do the lookup. One is to scan Query for an item whose wrapper id matches, which would need a second delegate to extract an id from a TWrapper. It would also turn every Get into a full fetch and adapt of the inner store. Translating the id and delegating keeps the lookup as cheap as the inner repository's own Get, and a wrapper id usually comes from an inner id anyway. The other way is to switch Adapter to an Expression so the projection could run in the store. That would change the type of the existing constructor parameter. Callers that pass a Func variable would break, and overloading on both Func and Expression makes a lambda argument ambiguous. So that stays out of scope.

One edge case in Get is a missing inner item. I do not know for certain how the inner repository reports one. Probably it returns null rather than throwing, but that still has to be checked against the implementations. If it throws, the exception passes through unchanged. If it returns null, I return default(TWrapper) instead of calling Adapter on null. An adapter like p => p.Name would otherwise throw a NullReferenceException that says nothing about the real cause. Comparing an unconstrained T to null compiles, and for value types it is simply false, so value-typed entities are adapted as they are.

What stays unsupported is deliberate. Add, Remove, Delete, Save, SaveOrUpdate and Update keep throwing, and IsReadOnly stays true. The adapter cannot turn a TWrapper back into a T, so writes would need a reverse mapping that nobody has described. Delete by wrapper id could technically use IdAdapter, but that would make a read-only view partly writable, which is a different decision. Clear keeps forwarding to the inner repository, unchanged.

Here is a concrete example, with an inner repository holding Ann and Bob and an adapter of p => p.Name. Today, Contains("Bob") throws NotSupportedException. Afterwards it returns true, and Contains("Cy") returns false. Today, CopyTo on a new string[3] at index 1 throws. Afterwards the array holds null followed by the two names in the inner query's order. Count is still 2 and Query().ToArray() still yields both names. CopyTo into a string[2] at index 1 throws ArgumentException and leaves both slots null. If the repository is built with the three-argument constructor and an id adapter such as s => int.Parse(s), Get("2") calls the inner Get(2) and returns that entity's name. The same call on a two-argument instance still throws NotSupportedException.

Tests should pin down that distinction between the two constructors for Get. They should also cover Contains for a present and an absent value, and CopyTo into an offset with the untouched prefix. CopyTo should be checked for the three argument errors, with the array left unmodified on the short-array case. GetAll should return the same items as Query and stay stable if the inner repository changes after the call. The existing assertions about Query, Count and the NotSupportedException from Get on a two-argument instance should keep passing as written.

Finally, the header comment currently says Id-based lookups throw and that reads go through Query or enumeration. I rewrite it so it says GetAll, Contains and CopyTo come from the adapted sequence, and that Get depends on an id adapter being supplied. The doc comment on Get now says callers must filter Query, which becomes false when an IdAdapter exists. I rewrite it to describe the translation, the null result and the unsupported case.

@@ -2,8 +2,9 @@
  * Exposes a repository of one entity type as a read-only repository of a wrapper type, converting
  * each item with the supplied Adapter delegate. Reads go through Query or enumeration, which both
  * pull the inner repository's full query and adapt items one by one, and Count is forwarded
- * unchanged. Most writes and the Id-based lookups throw NotSupportedException, while Clear empties
- * the inner repository.
+ * unchanged. GetAll, Contains and CopyTo are answered from the same adapted sequence. Get by
+ * wrapper Id works only when an IdAdapter is supplied to map wrapper Ids onto inner Ids; without
+ * one it throws NotSupportedException, as do the writes, while Clear empties the inner repository.
  */
 using System;
 using System.Collections;
@@ -18,21 +19,40 @@
     {
         protected ILinqRepositoryWithTypedId<T, TId> InnerRepository {get; private set;}
         protected Func<T, TWrapper> Adapter { get; private set; }
+        protected Func<TWrapperId, TId> IdAdapter { get; private set; }
 
         public AdapterRepositoryWithTypedId(ILinqRepositoryWithTypedId<T, TId> innerRepository, Func<T, TWrapper> adapter)
+            : this(innerRepository, adapter, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can also look items up by wrapper Id, translating each wrapper Id
+        /// into the inner repository's Id with <paramref name="idAdapter"/>.
+        /// </summary>
+        public AdapterRepositoryWithTypedId(ILinqRepositoryWithTypedId<T, TId> innerRepository, Func<T, TWrapper> adapter,
+            Func<TWrapperId, TId> idAdapter)
         {
             InnerRepository = innerRepository;
             Adapter = adapter;
+            IdAdapter = idAdapter;
+        }
+
+        private IEnumerable<TWrapper> AdaptedItems()
+        {
+            // Adapter is a Func rather than an Expression, so Select binds to the in-memory LINQ
+            // operator: every inner row is fetched and converted lazily, once per item as the
+            // sequence is enumerated.
+            return InnerRepository.Query().Select(Adapter);
         }
 
         #region IQueryable<TWrapper> Members
 
         public IQueryable<TWrapper> Query()
         {
-            // Adapter is a Func rather than an Expression, so Select binds to the in-memory LINQ
-            // operator: every inner row is fetched and converted, and further filters on the
+            // Built on the in-memory projection of AdaptedItems, so further filters on the
             // returned IQueryable run in memory, not in the inner store.
-            return InnerRepository.Query().Select(Adapter).AsQueryable();
+            return AdaptedItems().AsQueryable();
         }
 
         #endregion
@@ -43,7 +63,7 @@
         {
             // Same in-memory projection as Query; the adapter runs lazily, once per item as the
             // enumerator advances.
-            return InnerRepository.Query().Select(Adapter).GetEnumerator();
+            return AdaptedItems().GetEnumerator();
         }
 
         #endregion
@@ -71,12 +91,16 @@
 
         public bool Contains(TWrapper item)
         {
-            throw new NotSupportedException();
+            // Adapts the inner items and compares them with the default equality of TWrapper; the
+            // comparison cannot run in the inner store because Adapter is a plain Func.
+            return AdaptedItems().Contains(item, EqualityComparer<TWrapper>.Default);
         }
 
         public void CopyTo(TWrapper[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // Materialises the adapted items first so the bounds checks of List<T>.CopyTo see the
+            // real count; the array is left untouched when the arguments are rejected.
+            new List<TWrapper>(AdaptedItems()).CopyTo(array, arrayIndex);
         }
 
         public bool Remove(TWrapper item)
@@ -116,16 +140,27 @@
         }
 
         /// <summary>
-        /// Lookup by wrapper Id is not supported; callers have to filter Query instead.
+        /// Looks an item up by wrapper Id. The Id is translated with IdAdapter and passed to the
+        /// inner repository's Get; the result is adapted, or default(TWrapper) is returned when the
+        /// inner repository returns null. Without an IdAdapter the lookup is not supported and
+        /// callers have to filter Query instead.
         /// </summary>
         public TWrapper Get(TWrapperId id)
         {
-            throw new NotSupportedException();
+            if (IdAdapter == null)
+                throw new NotSupportedException();
+
+            T inner = InnerRepository.Get(IdAdapter(id));
+            if (inner == null)
+                return default(TWrapper);
+
+            return Adapter(inner);
         }
 
         public IEnumerable<TWrapper> GetAll()
         {
-            throw new NotSupportedException();
+            // Returns a snapshot: the inner query runs once and every item is adapted up front.
+            return AdaptedItems().ToList();
         }
 
         public void Save(TWrapper value)
